The daily PSV drive and duty infringements misdescribe the day they concern. The time given is too early by the length of the activity in which the limit was passed, the reported duty includes the night rest that closed the day, and the reported span runs on to the activity that starts the next day. A day whose last piece of work crosses 24 hours without daily rest is not flagged at all. Reports should give the real moment the limit was passed and cover the day only up to its last work, without changing the saved state.

The three daily checks sit in `activity`, which is called once per slice with the slice's length in `iMinutes`. The existing comment there states the key fact: `activity` runs before `incrementTime`, so `main.dtCurrentTime` is the start of the slice being processed. The counters `iDrive` and `iDuty`, however, have already had the slice added by the time the limits are compared. The totals describe the end of the slice while the clock describes its beginning, and most of what is wrong follows from mixing the two.

The alarm time shows this directly. The code takes the overrun, `iDrive` minus the limit, and subtracts it from `main.dtCurrentTime`. The overrun is measured back from the end of the slice, so the result is early by exactly `iMinutes`. Suppose the drive limit is 600 minutes and a day opens at 06:00 with one driving slice of 660 minutes. The overrun is 60, and the alarm is dated 05:00, an hour before the driver started. Measured from the slice's end, 17:00, the same overrun gives 16:00, which is when the 600th minute was driven.

With shorter slices the error shrinks but does not vanish. Under the same assumed limit, 540 minutes from 06:00 followed by a 90-minute slice starting at 15:00 gives a total of 630 and an overrun of 30. Today that is dated 14:30; the limit is really reached at 16:00. So the fix is one value, the slice's end, computed once as `main.dtCurrentTime` plus `iMinutes` and used by every check that compares against totals already including the slice.

The 24-hour check has the same cause but a different symptom. It compares the slice's start with `dtStartOfDay`, so a slice that begins before the 24 hours are up and ends after them is not caught. Normally the next work slice catches it, but if a qualifying rest follows, the next work slice belongs to a new day and the overrun is never seen. A day opened at 06:00 whose last work starts at 05:50 the next morning and lasts 30 minutes gives 23 hours 50 today and no infringement. From the slice's end it gives 24 hours 20 and is reported.

The time passed with that infringement is, by the code's own comment, roughly `dtStartOfDay`: it takes the elapsed time, truncates it to whole minutes and subtracts it from the current time again. I pass `dtStartOfDay` itself. As the clock probably moves in whole minutes this is the same value; at most it differs by a fraction of a minute. The infringement is still raised for every work slice past the 24 hours, as it is now, because I have no reason to think the receiving side wants anything else.

The duty length is a separate problem. Break minutes inside an open day count toward duty, which is right for a break between two pieces of work. But the day is still open while the night rest runs, since only the resumption of work decides that the rest was long enough. By the time the day is closed and the pending alarm fires, `iDuty` contains the whole rest. If the duty limit is 960, the driver stops at 1000 minutes and rests 660, the infringement is reported today with a duty of 1660. It should say 1000.

The end of the reported span suffers in the same way. `fireOutstandingAlarms` passes `main.activityExternal`, and when a day is closed that is the activity in which work has just resumed. The opening code stores the same `main.activityExternal` for the new day, so the old day's span ends on the first activity of the next one. I want the span to stop at the last activity in which the driver worked. The receiving method probably treats the value as an inclusive end, which also fits a run that ends during work, but that should be checked where the infringement is built.

One way to fix the duty length is to subtract the rest in `endDay`, which already receives `iNightRest`. That handles a day closed by resumed work, but not `fireOutstandingAlarms` being called at the end of a run while the driver is resting, where the same inflation occurs and no rest length is at hand. Another way is to keep a running count of trailing break minutes as a new field. That would have to be saved alongside the other counters to be correct after a restore, and I do not want to alter the stored form for a reporting fix.

The pending alarm is the better home. Alarms are only raised on work slices, so if the alarm also carries the day's total and the current activity, and every later work slice refreshes them, it always holds the state as of the last work. Break slices leave it alone. `fireOutstandingAlarms` then reports what the alarm holds, and it makes no difference whether it is called by a closing day or by the end of the run. No new state lives outside the alarm.

Drive and duty currently go through two copies of the same block. Adding the refresh to each would double the places to get wrong, so I bring them together in `followLimit`, which takes the pending alarm or null, the total, the limit and the slice's end, and returns the alarm to keep. The comparison stays strict: a total exactly at the limit raises nothing, as today. The date is fixed when the alarm is raised and never moves afterwards; only the total and the end activity do. `checkDayRest` holds the 24-hour rule and keeps its existing guard on `DateTime.MinValue`.

A break in the middle of the day deserves care, because it can carry duty over the limit by itself. With an assumed limit of 960, take 940 minutes of duty, a 40-minute break and then 30 minutes of work. The break raises nothing, and the work slice sees 1010 minutes, an overrun of 50. Counting back 50 from the end of that slice lands 20 minutes into the break, which is exactly 960 minutes after the day opened. The present code would start from the beginning of the work slice and land 30 minutes too early.

Restoring saved state keeps working as it does. Pending alarms are not copied, so after a restore the next work slice in the same day finds a total already over the limit and raises the alarm afresh. For duty the date is still exact, because every minute of the day counts. For drive it can come out late if other work separates the driving from the restore, since the overrun is counted back from the new slice. That imprecision exists today and would need stored data to remove, so I leave it, and the header comment should mention the re-raising.

Callers need no adjustment. `DriverHours` calls `activity` with the slice's drive mode and minutes, and calls `fireOutstandingAlarms` and `doWeekStart`; those signatures all stay. What differs is the content of the infringements, plus the additional 24-hour infringement for a slice that crosses the mark. Anyone comparing stored reports with fresh ones will see new times, shorter duties and earlier end activities for the same input.

A test should pin the moment for a single long slice and for the same day split into several slices, and expect identical times. It should check that reported duty equals the total at the last work both when the day closes through resumed work and when the run ends during a rest, and that the end activity is the last worked one. It should cover a total exactly on the limit, the break that crosses the duty limit, and the 24-hour mark from both sides: a slice ending exactly on it stays silent, one ending a minute later is reported.

@@ -3,8 +3,10 @@
  * activity for each slice, newWeek calls doWeekStart before the new week epoch, and endRun calls
  * fireOutstandingAlarms. A day opens at the first non-break slice and closes when a qualifying
  * rest ends. Drive and duty overruns are held as pending alarms and reported as infringements when
- * the day closes or the run ends. getXml and setXml copy the counters, but not the pending alarms,
- * to and from DomesticPsvXml.
+ * the day closes or the run ends. Limits are judged at the end of a work slice, and a report covers
+ * the day only up to its last work slice, so the rest that closes the day is left out of it.
+ * getXml and setXml copy the counters, but not the pending alarms, to and from DomesticPsvXml; an
+ * overrun restored that way becomes pending again at the next work slice of the same day.
  */
 using System;
 using telvavel.dh.dh;
@@ -43,13 +45,30 @@
 		}
 
 		/// <summary>
-		/// Holds the moment a limit was judged exceeded; a non-null alarm means one is pending, so
-		/// each limit raises at most one alarm per day.
+		/// An overrun of a daily limit that waits to be reported: the moment the limit was passed,
+		/// with the day's total and activity as they stood after the latest work slice. A non-null
+		/// alarm means one is pending, so each limit raises at most one alarm per day.
 		/// </summary>
 		private class PsvAlarm
 		{
 			public PsvAlarm(DateTime dt) {this.dt = dt;}
+
+			/// <summary>
+			/// Moves the end of the overrun on to the current work slice. Breaks never call this,
+			/// so a rest that follows the last work does not reach the report.
+			/// </summary>
+			public void extend(int iTotal, long activityEnd)
+			{
+				this.iTotal = iTotal;
+				this.activityEnd = activityEnd;
+			}
+
+			// Fixed when the alarm is raised.
 			public DateTime dt;
+
+			// Refreshed by every later work slice of the day.
+			public int iTotal = 0;
+			public long activityEnd = 0;
 		}
 
 		private PsvAlarm alarmDrive = null;
@@ -57,6 +76,8 @@
 		private DriverHours main;
 
 		private int iDrive = 0;
+		// Includes breaks, and so also the minutes of a rest that may yet turn out to close the day;
+		// reports use the total held by the alarm instead.
 		private int iDuty = 0;
 		private long activityStartDay;
 
@@ -71,6 +92,11 @@
 			this.main = main;
 		}
 
+		/// <summary>
+		/// Takes one activity slice of iMinutes. First closes the previous day if the break just
+		/// finished was a qualifying rest, then opens a new day if none is open, counts the slice
+		/// and, for work slices only, judges the daily limits as they stand when the slice ends.
+		/// </summary>
 		public void activity(EDrive drive, int iMinutes, ECrew crew, DateTime dt)
 		{
 			// Runs when work resumes after a break; the length of that break, read from
@@ -106,6 +132,7 @@
 			{
 				activityStartDay = main.activityExternal;
 				iDuty = iDrive = 0;
+				// The start of this slice, as the clock has not been moved on yet.
 				dtStartOfDay = main.dtCurrentTime;
 			}
 
@@ -122,43 +149,27 @@
 					iDuty += iMinutes;
 					break;
 				// Break minutes inside an open day count toward duty; for example, 60 minutes
-				// driving then a 30-minute break gives iDrive 60 and iDuty 90.
+				// driving then a 30-minute break gives iDrive 60 and iDuty 90. Whether the break
+				// is the rest that closes the day is only known when work resumes, so it is
+				// counted here in any case, but pending alarms are not extended by it.
 				case EDrive.Break:
 					iDuty += iMinutes;
 					break;
 			}
 
-			// dtStartOfDay is only reset when a new day opens. Because activity runs before
-			// incrementTime, main.dtCurrentTime is the start of this slice, so subtracting the
-			// elapsed minutes reports roughly dtStartOfDay.
-			if (dtStartOfDay != DateTime.MinValue && drive != EDrive.Break)
-			{
-				TimeSpan ts = main.dtCurrentTime - dtStartOfDay;
-				if (ts.TotalHours > 24.0)
-				{
-					int iLength = (int)ts.TotalMinutes;
-					main.infinge.DomesticNoDayRestPsv_Infringe(
-						main.dtCurrentTime.AddMinutes(-iLength));
-				}
-			}
-
+			// Because activity runs before incrementTime, main.dtCurrentTime is the start of this
+			// slice, while the counters above already include it. The limits are therefore judged
+			// against the moment the slice ends.
 			if (drive != EDrive.Break)
 			{
-				// The alarm time is main.dtCurrentTime moved back by the overrun; for example, 20
-				// minutes over the limit gives a time 20 minutes earlier.
-				if (iDrive > Const.cDomesticPsvDayDrive.iValue && alarmDrive == null)
-				{
-					int iOver = iDrive - Const.cDomesticPsvDayDrive.iValue;
-					alarmDrive = new PsvAlarm(
-						main.dtCurrentTime.AddMinutes(-iOver));
-				}
-
-				if (iDuty > Const.cDomesticPsvDayDuty.iValue && alarmDuty == null)
-				{
-					int iOver = iDuty - Const.cDomesticPsvDayDuty.iValue;
-					alarmDuty = new PsvAlarm(
-						main.dtCurrentTime.AddMinutes(-iOver));
-				}
+				DateTime dtSliceEnd = main.dtCurrentTime.AddMinutes(iMinutes);
+
+				checkDayRest(dtSliceEnd);
+
+				alarmDrive = followLimit(
+					alarmDrive, iDrive, Const.cDomesticPsvDayDrive.iValue, dtSliceEnd);
+				alarmDuty = followLimit(
+					alarmDuty, iDuty, Const.cDomesticPsvDayDuty.iValue, dtSliceEnd);
 			}
 		}
 
@@ -167,21 +178,64 @@
 			if (alarmDrive != null)
 			{
 				main.infinge.DomesticDayDrivePsv_Infringe(
-					alarmDrive.dt, iDrive, activityStartDay,
-					main.activityExternal);
+					alarmDrive.dt, alarmDrive.iTotal, activityStartDay,
+					alarmDrive.activityEnd);
 			}
 
 			if (alarmDuty != null)
 			{
 				main.infinge.DomesticDutyPsv_Infringe(
-					alarmDuty.dt, iDuty, activityStartDay, 
-					main.activityExternal);
+					alarmDuty.dt, alarmDuty.iTotal, activityStartDay,
+					alarmDuty.activityEnd);
 			}
 
 			// Clearing lets the next day raise new alarms.
 			alarmDrive = alarmDuty = null;
 		}
 
+		/// <summary>
+		/// Raises the daily rest infringement when the work slice ending at dtSliceEnd finishes more
+		/// than 24 hours after the day opened. dtStartOfDay is only reset when a new day opens, so
+		/// the infringement is dated from the opening of the day that lacks the rest.
+		/// </summary>
+		private void checkDayRest(DateTime dtSliceEnd)
+		{
+			if (dtStartOfDay == DateTime.MinValue)
+				return;
+
+			TimeSpan ts = dtSliceEnd - dtStartOfDay;
+			if (ts.TotalHours > 24.0)
+			{
+				main.infinge.DomesticNoDayRestPsv_Infringe(dtStartOfDay);
+			}
+		}
+
+		/// <summary>
+		/// Follows one daily limit over a work slice and returns the alarm to keep for it: null
+		/// while the total is within the limit, otherwise the pending alarm brought up to date.
+		/// </summary>
+		private PsvAlarm followLimit(PsvAlarm alarm, int iTotal, int iLimit, DateTime dtSliceEnd)
+		{
+			if (alarm == null)
+			{
+				int iOver = iTotal - iLimit;
+				if (iOver <= 0)
+					return null;
+
+				// The total was reached at the end of the slice, so the limit was passed iOver
+				// minutes before that; for example, 20 minutes over in a slice ending at 16:30
+				// gives 16:10.
+				alarm = new PsvAlarm(dtSliceEnd.AddMinutes(-iOver));
+			}
+
+			alarm.extend(iTotal, main.activityExternal);
+			return alarm;
+		}
+
+		/// <summary>
+		/// Closes the day once work has resumed after a qualifying rest. The alarms are fired before
+		/// the counters and activityStartDay are cleared, as the report still needs the old day.
+		/// </summary>
 		public void endDay(int iNightRest)
 		{
 			fireOutstandingAlarms();
